The dialog tests leave several of the dialog's jobs unchecked. They check what the publish panel shows after an add, but never the session that was saved. Nothing covers a session added with its own port and proxy, cancelling an edit, or removing a session other than the one left selected. Publishing with the saved login is never tested, nor whether switching sessions refreshes the login fields, nor cancelling an add started from the list. A regression in any of these would pass unnoticed. The suite should cover these paths too, each checked through the saved and published documents.

Each test in this class drives the dialog through Run. Run takes the session document, the persisted document and a series of steps, and returns what GetSessionInfo returns. The tests cover the main journeys: adding a first session, adding a second from the list, editing, removing, publishing with a typed login, the privacy panel, cancelling, and bad ports. Several of the dialog's jobs fall in the gaps between these journeys, and each gap hides a real way the dialog could break.

AddFirstSession is the first gap. It checks what the publish panel shows after Next, then cancels and asserts that the result is false. It never looks at persistXml. That test creates the document itself, so a broken save on the very first run would go unseen. AddSecondSessionFromTheList already shows that cancelling the publish panel does not undo a save. So it is fair to assert that home is now stored with host ftp.example and username alice, and that it is the only name.

TestButtonErrors has a similar gap at its end. It types the host 127.0.0.1 and the text twenty-one as the port, gets the error box, then fixes the port to 21 and clicks Next. It only checks the list of names. I want the saved session to have host 127.0.0.1 and port 21, so that the failed text never reaches the stored number.

Proxy is only written through the edit path, and so is any port other than 21. EditTheChosenSession types 2121 and checks the proxy box, and the saved session comes back with port 2121 and proxy true. The add path never sets the proxy, no add test saves a port other than 21, and every add test leaves the directory at its default. A new test adds work from the list of a document holding only home. It types host work.example, port 2121, directory docs and user bob, checks the proxy box, goes Next, and then publishes. The published FTPSession should carry work, work.example, 2121, docs, bob and true, with true in lowercase because XmlConvert writes it, as the existing publish test notes for false. The saved work should also load with port 2121 and proxy true, after home in the list.

I type a username here on purpose. Otherwise the test would rest on whether Publish accepts an empty login, which no test in the class pins down. The username typed on the add panel already reaches the publish panel in AddFirstSession, so bob should be published.

The edit path has a cancel case that is checked only for the session document. CancelLeavesSessionXml clicks Cancel on the edit panel, but nothing is typed there first, so a dialog that saved on Cancel would still pass. The new test picks home at index 0, opens Edit, and types host new.example and port 2121. It checks the proxy box and clicks Cancel. Run should return false, and home should still load with home.example, port 21 and proxy off, with the order home, work kept. These are the same three fields EditTheChosenSession checks after Next, so the two tests mirror each other.

RemoveSessions always removes the session left selected, which is the last one. Removing the first entry is a different index case. A dialog that always removed the last saved session, or the wrong element of the combo box, would still pass today. So the new test picks home at index 0 and clicks Remove. The publish panel should stay up, showing work and work-user. The combo box should have exactly two items, with the add entry last. AddSecondSessionFromTheList already relies on that index rule: with one saved session, index 1 is the add entry. Afterwards the names should be just work, and work should keep host work.example. I keep this to two sessions on purpose. With three, which session the panel falls back to would be a guess, while with two only work can remain.

Publishing is tested only with a typed login, and that test types over both fields. The plain case uses what the saved session supplies. Persist("home", "work") leaves work selected, so clicking Publish at once should return true. It should write Name work, Host work.example, Port 21, Directory photos, Username work-user, Password work-pass and Proxy false. All of these except Proxy follow from what Persist is documented to build in the header comment, and the existing publish test shows Proxy false.

Switching sessions in the combo box should refill the login fields. RemoveSessions shows home-user only after a removal, not after a plain selection. The new test checks work-user and work-pass on opening, selects index 0, and then checks home-user and home-pass. AddFirstSession already reads the password off pubPasswordTextBox, so asserting on that field follows an existing pattern. I make no claim about whether text typed before switching survives, because nothing in the class suggests either answer.

The last gap is cancelling an add that was started from the list. Cancel on the edit panel ends the dialog with false, and the add panel is the same panel. So the new test selects the add entry of a one-session document, types work and a host, and cancels. It expects false and the names to be just home. This guards against the add panel saving on Cancel, or keeping a half-typed session.

Take AddFirstSession as one example. The typed name is home and the host is ftp.example. Today the test ends at Assert.False(result), and persistXml is never read. With the new lines, PersistLoadSession on home must give Host ftp.example and Username alice, and Names must give exactly home. Now take TestButtonErrors with the port typed first as twenty-one and then as 21. Today only the name list, home, is checked. With the new lines, the loaded port must be the number 21 and the host 127.0.0.1.

Everything the new tests call already exists in the class or is imported. That covers Run, Find, Click, ClickLink, Type, Persist, Names, the three XmlHelper calls and the Session members Host, Port, Proxy, Username and Name. No new import is needed, since System.Linq, System.Xml and System.Windows.Forms are already present. I read saved fields only through members the class already uses. For the directory and password I check the published attributes instead, as the existing publish test does.

No existing check is loosened or removed. The two sharpened tests only gain assertions after their last step, and the new tests sit between the existing ones. Each new test runs on its own documents, so none depends on the order the tests run in.

@@ -53,6 +53,12 @@
             f => Click(f, "pubCancelButton"));
         // Cancel on the publish panel makes GetSessionInfo return false.
         Assert.False(result);
+        // Next had already saved the session, with the host and login typed on the add panel.
+        Session saved;
+        XmlHelper.PersistLoadSession(persistXml, "home", out saved);
+        Assert.Equal("ftp.example", saved.Host);
+        Assert.Equal("alice", saved.Username);
+        Assert.Equal(new[] { "home" }, Names(persistXml));
     }
 
     [Fact]
@@ -82,6 +88,38 @@
             f => Click(f, "pubCancelButton"));
         // The new session is added after the first, and cancelling the publish panel does not undo
         // the save.
+        Assert.Equal(new[] { "home", "work" }, Names(persistXml));
+    }
+
+    [Fact]
+    public void AddSessionWithPortAndProxy()
+    {
+        // A session added from the list with its own port, directory and proxy keeps them, both
+        // in the saved session and in what is published from it.
+        XmlDocument persistXml = Persist("home");
+        XmlDocument sessionXml = new XmlDocument();
+        bool result = Run(sessionXml, persistXml,
+            f => Find<ComboBox>(f, "pubSessionComboBox").SelectedIndex = 1,
+            f =>
+            {
+                Type(f, "sesNameTextBox", "work");
+                Type(f, "sesHostTextBox", "work.example");
+                Type(f, "sesPortTextBox", "2121");
+                Type(f, "sesDirectoryTextBox", "docs");
+                Type(f, "sesUserTextBox", "bob");
+                Find<CheckBox>(f, "sesProxyCheckBox").Checked = true;
+                Click(f, "sesNextButton");
+            },
+            f => Click(f, "pubPublishButton"));
+        Assert.True(result);
+        // Proxy is written by XmlConvert, so it appears as lowercase true.
+        XmlElement published = (XmlElement)sessionXml.SelectSingleNode("//FTPSession");
+        Assert.Equal(new[] { "work", "work.example", "2121", "docs", "bob", "true" },
+            new[] { "Name", "Host", "Port", "Directory", "Username", "Proxy" }.Select(published.GetAttribute));
+        Session saved;
+        XmlHelper.PersistLoadSession(persistXml, "work", out saved);
+        Assert.Equal(2121, saved.Port);
+        Assert.True(saved.Proxy);
         Assert.Equal(new[] { "home", "work" }, Names(persistXml));
     }
 
@@ -122,6 +160,29 @@
     }
 
     [Fact]
+    public void CancelEditKeepsSession()
+    {
+        // Cancel on the edit panel ends the dialog without saving anything typed there.
+        XmlDocument persistXml = Persist("home", "work");
+        Assert.False(Run(new XmlDocument(), persistXml,
+            f => Find<ComboBox>(f, "pubSessionComboBox").SelectedIndex = 0,
+            f => ClickLink(f, "pubEditLink"),
+            f =>
+            {
+                Type(f, "sesHostTextBox", "new.example");
+                Type(f, "sesPortTextBox", "2121");
+                Find<CheckBox>(f, "sesProxyCheckBox").Checked = true;
+                Click(f, "sesCancelButton");
+            }));
+        Session session;
+        XmlHelper.PersistLoadSession(persistXml, "home", out session);
+        Assert.Equal("home.example", session.Host);
+        Assert.Equal(21, session.Port);
+        Assert.False(session.Proxy);
+        Assert.Equal(new[] { "home", "work" }, Names(persistXml));
+    }
+
+    [Fact]
     public void RemoveSessions()
     {
         // Persist leaves work selected, so the first removal takes work and the panel falls back
@@ -156,6 +217,32 @@
             },
             f => Click(f, "pubCancelButton"));
         Assert.Equal(new[] { "home" }, Names(persistXml));
+    }
+
+    [Fact]
+    public void RemoveTheChosenSession()
+    {
+        // Removing home, picked at index 0 although Persist left work selected, takes home and
+        // leaves work shown with its login and its saved fields.
+        XmlDocument persistXml = Persist("home", "work");
+        Run(new XmlDocument(), persistXml,
+            f => Find<ComboBox>(f, "pubSessionComboBox").SelectedIndex = 0,
+            f => ClickLink(f, "pubRemoveLink"),
+            f =>
+            {
+                ComboBox sessions = Find<ComboBox>(f, "pubSessionComboBox");
+                Assert.True(Find<Panel>(f, "pubPanel").Visible);
+                Assert.Equal("work", sessions.Text);
+                // One saved session is left, followed by the add entry.
+                Assert.Equal(2, sessions.Items.Count);
+                Assert.Equal("Add FTP session...", sessions.Items[1]);
+                Assert.Equal("work-user", Find<TextBox>(f, "pubUsernameTextBox").Text);
+            },
+            f => Click(f, "pubCancelButton"));
+        Assert.Equal(new[] { "work" }, Names(persistXml));
+        Session session;
+        XmlHelper.PersistLoadSession(persistXml, "work", out session);
+        Assert.Equal("work.example", session.Host);
     }
 
     [Fact]
@@ -195,6 +282,40 @@
     }
 
     [Fact]
+    public void PublishWithSavedLogin()
+    {
+        // Publishing at once sends the selected session, work, with the login it was saved with.
+        XmlDocument persistXml = Persist("home", "work");
+        XmlDocument sessionXml = new XmlDocument();
+        bool result = Run(sessionXml, persistXml,
+            f => Click(f, "pubPublishButton"));
+        Assert.True(result);
+        XmlElement published = (XmlElement)sessionXml.SelectSingleNode("//FTPSession");
+        Assert.Equal(new[] { "work", "work.example", "21", "photos", "work-user", "work-pass", "false" },
+            new[] { "Name", "Host", "Port", "Directory", "Username", "Password", "Proxy" }.Select(published.GetAttribute));
+        Assert.Equal(new[] { "home", "work" }, Names(persistXml));
+    }
+
+    [Fact]
+    public void SwitchingSessionsFillsLogin()
+    {
+        // The login fields follow the session chosen in the combo box.
+        Run(new XmlDocument(), Persist("home", "work"),
+            f =>
+            {
+                Assert.Equal("work-user", Find<TextBox>(f, "pubUsernameTextBox").Text);
+                Assert.Equal("work-pass", Find<TextBox>(f, "pubPasswordTextBox").Text);
+                Find<ComboBox>(f, "pubSessionComboBox").SelectedIndex = 0;
+            },
+            f =>
+            {
+                Assert.Equal("home-user", Find<TextBox>(f, "pubUsernameTextBox").Text);
+                Assert.Equal("home-pass", Find<TextBox>(f, "pubPasswordTextBox").Text);
+            },
+            f => Click(f, "pubCancelButton"));
+    }
+
+    [Fact]
     public void PrivacyInformationAndBack()
     {
         Run(new XmlDocument(), Persist("home"),
@@ -235,6 +356,22 @@
     }
 
     [Fact]
+    public void CancelAddFromTheList()
+    {
+        // Cancel on the add panel reached from the list ends the dialog and saves nothing typed.
+        XmlDocument persistXml = Persist("home");
+        Assert.False(Run(new XmlDocument(), persistXml,
+            f => Find<ComboBox>(f, "pubSessionComboBox").SelectedIndex = 1,
+            f =>
+            {
+                Type(f, "sesNameTextBox", "work");
+                Type(f, "sesHostTextBox", "work.example");
+                Click(f, "sesCancelButton");
+            }));
+        Assert.Equal(new[] { "home" }, Names(persistXml));
+    }
+
+    [Fact]
     public void PortThatIsNotANumber()
     {
         XmlDocument persistXml = new XmlDocument();
@@ -284,6 +421,11 @@
             },
             f => Click(f, "pubCancelButton"));
         Assert.Equal(new[] { "home" }, Names(persistXml));
+        // The saved session has the host and the fixed port, not the text that failed.
+        Session saved;
+        XmlHelper.PersistLoadSession(persistXml, "home", out saved);
+        Assert.Equal("127.0.0.1", saved.Host);
+        Assert.Equal(21, saved.Port);
     }
 
     private static IEnumerable<String> Names(XmlDocument persistXml)
